With SMH_Motor_Frame at 40 and SMH_Connector_Option at "YZ", SMH_Feedback_Option has no keys, so no feedback choice is offered for that pair. Offer S5 and S6 there, matching frame 60 with "YZ". Every other combination must keep its present choices.

For frame 40 the present code asks one question: is the connector something other than "YZ"? If so it adds "omit". There is no else, so "YZ" falls through with nothing added, and the comment above says as much: the element gets no keys at all. SkipTest still runs at the end, on an element that has just been rebuilt with nothing to choose from. With frame "40" and connector "YZ" the list is empty today; afterwards it holds S5, then S6. With frame "40" and connector "IZ" it holds "omit" both before and after.

I want the missing case in the frame 40 branch itself rather than a general fallback before SkipTest. A fallback would also reach any frame key that matches no branch, and an empty list may well be right there, for instance before a frame is picked. Adding "omit" for "YZ" would be simpler still, but the existing condition deliberately keeps "omit" away from that connector, so I leave that rule alone.

The two keys already sit together in an else branch that, as far as I can tell, is the one frame 60 takes with "YZ". Since the request is that frame 40 match it, I put the pair in one small private method and call it from both branches. A second literal copy would work too, but the two frames could then drift apart when a key is added. The method adds S5 before S6, the order that branch uses now, so its result does not change. The public method keeps its name and signature.

A test should pin frame 40 with "YZ" to exactly S5 and S6 in that order, without "omit", and frame 40 with another connector to "omit" alone. It should also hold the existing S5 and S6 branch to its two keys. DECODER calls SMH.Decode, which probably depends on these choices, so decoding a frame 40 "YZ" code with S5 still has to be checked.

@@ -20,13 +20,18 @@
             // Init must stay first, because every AddKey call below acts on the element after this
             // call.
             Elements["SMH_Feedback_Option"].Init();
-            // Frame 40 yields only "omit", and only when the connector is not "YZ". With "YZ", the
-            // element gets no keys at all.
+            // Frame 40 yields only "omit" when the connector is not "YZ". With "YZ", it gets just
+            // S5 and S6, the same keys as frame 60 with that connector. Unlike frame 60, "IZ" here
+            // still gets "omit".
             if ((Elements["SMH_Motor_Frame"].selectedKey == "40"))
             {
                 if ((Elements["SMH_Connector_Option"].selectedKey != "YZ"))
                 {
                     Elements["SMH_Feedback_Option"].AddKey("omit");
+                }
+                else
+                {
+                    AddS5S6FeedbackKeys();
                 }
             }
 
@@ -54,8 +59,7 @@
                 }
                 else
                 {
-                    Elements["SMH_Feedback_Option"].AddKey("S5");
-                    Elements["SMH_Feedback_Option"].AddKey("S6");
+                    AddS5S6FeedbackKeys();
                 }
             }
 
@@ -139,5 +143,13 @@
             // did.
             Elements["SMH_Feedback_Option"].SkipTest();
         }
+
+        // Shared by frames 40 and 60, so that both offer the same keys in the same order. The
+        // caller must have called Init on the element first.
+        private static void AddS5S6FeedbackKeys()
+        {
+            Elements["SMH_Feedback_Option"].AddKey("S5");
+            Elements["SMH_Feedback_Option"].AddKey("S6");
+        }
     }
 }
